Changing the color of a line series that is already set up throws away its look. Once a series has been given a width and a dash style, assigning a new LineColor puts it back to a thin solid line, so every caller has to remember to apply the styling again. The styling also cannot be chosen before a color has been assigned. Width and dash style should belong to the series: settable on it at any time, and kept, including custom dash patterns and their offset, when the color changes. Callers that style LinePen directly must keep working.

The LineColor setter stores the color, disposes the current pen if there is one, and puts new Pen(value) in its place. A pen made from a color alone has width 1 and a solid dash style. Whatever was configured on the previous pen goes away with it, because nothing reads it before the disposal. The color is the only thing the caller asked to change, yet the whole look of the line is reset.

Take a series that gets Color.Yellow, then LinePen.Width = 3 and LinePen.DashStyle = DashStyle.Dash. If LineColor is later set to Color.Red, the present setter leaves a red pen with width 1 and DashStyle.Solid. What I want is a red pen that still reports width 3 and DashStyle.Dash. The first assignment of yellow should go on giving a pen of width 1 and a solid line, since nobody has asked for anything else at that point.

The second half of the need is order. The linePen field has no initializer, so on a series that has neither a color nor an assigned pen, LinePen is null and there is nowhere to put a width. The chart code I know of assigns LineColor first and only then touches LinePen.Width and LinePen.DashStyle, which fits that constraint. That order works, but it is a rule the class imposes without stating it, and the series is the natural owner of both values.

So I give the series a LineWidth and a LineDashStyle. The important decision is where their truth lives. Existing callers write straight to the pen, so a field on the series would go stale the moment someone sets LinePen.Width. I therefore let the getters read the pen whenever there is one and use the fields only while there is none. The setters write the field and, if a pen exists, the pen too. After LinePen.Width = 3, LineWidth returns 3 with no synchronisation step.

For the recolor itself I considered keeping the pen and assigning its Color. That would be shorter, but the comment on LineColor says each set disposes the old pen and creates a new one, and I see no reason to alter object lifetime for the sake of styling. Cloning the pen is another option, and it would carry every attribute. I prefer to construct from the color, as the setter does now, and to copy a small named set of attributes, so that it stays plain what survives. Caps and joins are not in that set and go on starting from their defaults.

The copying goes into a private method, CreateLinePen. It builds the pen from the new color and LineWidth, then applies LineDashStyle. Those two properties already choose between pen and fields, so a first color and a later recolor share the same path. If a previous pen exists, the method also takes over its DashOffset and, when the style is DashStyle.Custom, its DashPattern. Copying the style alone is not enough for a custom line: the new pen would claim to be custom without having the caller's pattern. For the other styles the pattern follows from the style, so I leave it alone.

Order inside the setter matters. The old pen has to be read while it is still usable, so the new pen is created first, then the old one is disposed, and then the new one is stored. The brushes have no part in this. The solid brush is still rebuilt from the color alone, and the translucent one stays the same color at alpha 100.

A pen assigned through LinePen deserves a thought. That setter only stores the reference, and I leave it so. The consequence is that a pen of width 4 handed in by a caller now passes its width on at the next LineColor, where today it would fall back to 1. That is the same promise applied to the same object, and I say so in the comment on LinePen. Even after the next color is set, the assigned pen's own width also wins over one previously given through LineWidth.

Two things may surprise a caller. Code that sets LineColor again precisely to get a plain line back will no longer get one; that is the point of the work, and such code can set the width and style explicitly. Also, the setter now reads the old pen, so a pen that someone has disposed from outside while it is still stored in LinePen would fail on that read, whereas a repeated Dispose is harmless. I expect nobody does this and then recolors, but the chart's cleanup code still has to be checked for it.

A test should pin the yellow-to-red case with width 3 and a dash, and a custom pattern such as 4, 2 with a nonzero offset coming through a recolor. It should set LineWidth to 2 before any color and expect LinePen.Width to be 2 afterwards. It should also confirm that a fresh series with only a color has width 1 and a solid line, and that a width written through LinePen is what LineWidth returns.

@@ -1,9 +1,11 @@
 /*
  * Holds the display name and drawing resources of a plotted line series. Setting LineColor builds
  * a matching pen, a solid brush and a translucent brush in one step, and the finalizer disposes
- * those resources.
+ * those resources. The line width and the dash style belong to the series and survive a change of
+ * LineColor.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DonetStock
 {
@@ -14,6 +16,9 @@
         private Pen linePen;
         private Brush lineBrush;
         private Color lineColor;
+        // used only while there is no pen, otherwise the pen itself holds the values
+        private float lineWidth = 1f;
+        private DashStyle lineDashStyle = DashStyle.Solid;
 
         private Brush transParentLineBrush;
         private int startPos;
@@ -43,12 +48,43 @@
 
         /// <summary>
         /// This setter stores the pen without disposing the previous one and leaves LineColor
-        /// unchanged.
+        /// unchanged. The width and the dashes of the stored pen are kept when LineColor is set
+        /// later.
         /// </summary>
         public Pen LinePen
         {
             get { return this.linePen; }
             set { this.linePen = value; }
+        }
+
+        /// <summary>
+        /// Width of the line. It can be set before LineColor and is the width of LinePen as soon
+        /// as there is a pen.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return this.linePen != null ? this.linePen.Width : this.lineWidth; }
+            set
+            {
+                this.lineWidth = value;
+                if (this.linePen != null)
+                    this.linePen.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the line. It can be set before LineColor and is the dash style of LinePen
+        /// as soon as there is a pen.
+        /// </summary>
+        public DashStyle LineDashStyle
+        {
+            get { return this.linePen != null ? this.linePen.DashStyle : this.lineDashStyle; }
+            set
+            {
+                this.lineDashStyle = value;
+                if (this.linePen != null)
+                    this.linePen.DashStyle = value;
+            }
         }
 
         public Brush LineBrush
@@ -59,18 +95,20 @@
         
         /// <summary>
         /// Each set disposes the previous pen and both brushes and creates new ones, so references
-        /// to the old objects must not be used afterwards. The translucent brush is the same color
-        /// at alpha 100 of 255.
+        /// to the old objects must not be used afterwards. The new pen keeps the width and the
+        /// dashes of the previous one. The translucent brush is the same color at alpha 100 of 255.
         /// </summary>
         public Color LineColor
         {
             get { return this.lineColor; }
             set 
             {
+                // the old pen must be read before it is disposed
+                Pen newPen = this.CreateLinePen(value);
                 this.lineColor = value;
                 if (this.linePen != null)
                     this.linePen.Dispose();
-                this.linePen = new Pen(value);
+                this.linePen = newPen;
                 if (this.lineBrush != null)
                     this.lineBrush.Dispose();
                 this.lineBrush = new SolidBrush(value);
@@ -92,5 +130,21 @@
             set { this.startPos = value; }
         }
 
+        /// <summary>
+        /// Creates a pen of the given color with the current width and dashes of the series.
+        /// </summary>
+        private Pen CreateLinePen(Color color)
+        {
+            Pen pen = new Pen(color, this.LineWidth);
+            pen.DashStyle = this.LineDashStyle;
+            if (this.linePen != null)
+            {
+                if (this.linePen.DashStyle == DashStyle.Custom)
+                    pen.DashPattern = this.linePen.DashPattern;
+                pen.DashOffset = this.linePen.DashOffset;
+            }
+            return pen;
+        }
+
     }
 }
